Once the cached repository has loaded its items, it never looks at the inner repository again while it holds any. A change made there by someone else stays invisible for the life of the object. A save or delete that fails in the inner repository also stays visible in the cache as if it had worked. Callers should be able to ask for a fresh read, of everything or of one id, and have later reads agree with it. After a failed write the error should still reach the caller, and the next read should come from the inner repository.

The class exists to spare reads, and the price is that the dictionary can drift from the repository behind it. I see two ways that happens. The first is a change from outside: the parameterless Get returns the cached values as soon as there is at least one, and Get(id) answers from the dictionary alone once it is loaded. The second is a write that fails halfway: Save puts the item into the dictionary and only then calls the inner repository, and Delete likewise drops the entry first.

For the first, take a dictionary holding A under "a" and B under "b", while the inner repository has meanwhile replaced A with A2 and lost B. Today Get returns A and B every time, and the only remedy is to build another CachedRepository. The ordinary Get should keep doing exactly that, because saving reads is its purpose. What is missing is an explicit request for the current content. With Refresh() the caller receives just A2, and the next Get returns A2 from the new dictionary.

The loading half of Get is already what a full refresh needs: read the inner list, build a new dictionary, store it, return the list. So I split Get at that point. When it has no cached items it returns Refresh(), which runs the same steps in the same order. A first Get therefore gives what it gives now, and there is only one piece of loading code to maintain.

A useful property comes with that split. The field is assigned only after the inner read has succeeded and every item has been added to the new dictionary. If the read throws, or two items share an id and Add throws, the earlier dictionary is still in place. A refresh that fails therefore costs the caller an exception but not the items already loaded, and the comment about unique ids should now say so.

Refreshing one id deserves its own method, since a caller that knows which item changed should not have to reload the whole list. Refresh(id) asks the inner repository, then aligns the dictionary with the answer: a found item replaces its entry, and a missing one is removed. In the example, Refresh("b") returns None and takes B out, so Get then returns only A. The stored key comes from _getID, as in Save, so that the dictionary keeps a single keying rule. I assume the inner repository looks items up by that same id, which it probably does, because Get(id) already passes the caller's id straight through to it before a load.

The awkward case is a dictionary that is loaded but empty. Get treats it as a miss and reads again. If Refresh("a") put A into it, the count would become one and Get would return A as though it were the entire repository, even if the inner one now holds A and B. So for an empty dictionary I discard the cache instead of adding to it. Get then loads both items, and Get("a") goes to the inner repository rather than answering None. When nothing has been loaded at all, Refresh(id) just returns the inner answer and creates no dictionary, for the same reason.

Now the failed write. Suppose only A is cached and Save is called with C, whose id is "c", and the inner Save throws. The present lines leave C in the dictionary, so Get returns A and C although C was never stored. Wrapping the inner call so that any exception discards the cache and is rethrown means the next Get reads the inner repository and returns A. Delete needs the same treatment, because otherwise an item whose delete failed disappears from Get while it still exists.

The obvious alternative is to call the inner repository first and touch the dictionary only on success. I decide against it for two reasons. Cached items are handed out by reference, so a caller that alters an item and then saves it has already altered the cached object, and the order of the two steps cannot undo that. Nor do I know how far a failing write got. Reading again is the only answer that holds in both situations, and keeping the present order leaves successful writes exactly as they are.

There is a cost worth stating. After a failed write, the next Get can itself throw if the inner repository is still unavailable, where today it would return the cached list. I accept that, since the list may be wrong at that moment. The bare throw keeps the original exception, so callers that handle it now see the same one. The program publishes the result of Get in its family events, so a caller could refresh just before publishing, though it has to hold the concrete type to do so.

Tests should use an inner repository whose content can be changed directly and whose writes can be made to fail. They should pin that Get still returns cached items after an outside change and that Refresh() replaces them. Refresh(id) needs a case each for replacing, removing, and meeting an empty dictionary that was loaded before two items appeared. A refresh that throws should leave the earlier items readable, and a failing Save and a failing Delete should each rethrow and be followed by a Get that matches the inner repository.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner repository with an in-memory dictionary keyed by the getID function. The
- * dictionary exists only after a parameterless Get has loaded it; until then Save only reaches the
- * inner repository and Get(id) asks the inner repository directly. Once the dictionary is loaded,
- * Save also writes into it, Get returns its values, and Get(id) answers from it alone, returning
- * None for any id it lacks.
+ * dictionary exists only after a parameterless Get or Refresh has loaded it; until then Save only
+ * reaches the inner repository and Get(id) asks the inner repository directly. Once the dictionary
+ * is loaded, Save also writes into it, Get returns its values, and Get(id) answers from it alone,
+ * returning None for any id it lacks. Refresh and Refresh(id) always read the inner repository and
+ * bring a loaded dictionary in line with it. When a Save or Delete fails in the inner repository,
+ * the dictionary is discarded, so the next read goes to the inner repository.
  */
 using RalveDex.CollectionExtensions;
 using RalveDex.Repository.Repositories.Interfaces;
@@ -38,7 +40,16 @@
 					c.Remove(_getID(item));
 				}
 			});
-			_familyRepository.Delete(item);
+			try
+			{
+				_familyRepository.Delete(item);
+			}
+			catch
+			{
+				// The entry is already gone from the dictionary, but the item may still be stored.
+				_cache = Maybe<IDictionary<string, T>>.None();
+				throw;
+			}
 		}
 
 		public List<T> Get()
@@ -54,12 +65,18 @@
 			{
 				return familyModels;
 			}
-			familyModels = _familyRepository.Get();
+			return Refresh();
+		}
+
+		// Reads all items from the inner repository, whatever is cached, and caches the result.
+		public List<T> Refresh()
+		{
+			List<T> familyModels = _familyRepository.Get();
 			IDictionary<string, T> cachedFamilies = new Dictionary<string, T>();
 			familyModels.ForEach(delegate(T f)
 			{
 				// Ids must be unique, because Dictionary.Add throws on a duplicate key before the
-				// cache is set.
+				// cache is set. The previous cache, if any, then stays in place.
 				cachedFamilies.Add(_getID(f), f);
 			});
 			_cache = Maybe<IDictionary<string, T>>.Some(cachedFamilies);
@@ -83,13 +100,46 @@
 			return familyModel;
 		}
 
+		// Reads one item from the inner repository, whatever is cached, and updates its entry.
+		public Maybe<T> Refresh(string id)
+		{
+			Maybe<T> familyModel = _familyRepository.Get(id);
+			_cache.Do(delegate(IDictionary<string, T> c)
+			{
+				if (c.Count == 0)
+				{
+					// A single item in an empty dictionary would pass for the whole repository in Get.
+					_cache = Maybe<IDictionary<string, T>>.None();
+					return;
+				}
+				familyModel.Do(delegate(T f)
+				{
+					c[_getID(f)] = f;
+				});
+				familyModel.WhenNoneDo(delegate
+				{
+					c.Remove(id);
+				});
+			});
+			return familyModel;
+		}
+
 		public void Save(T item)
 		{
 			_cache.Do(delegate(IDictionary<string, T> c)
 			{
 				c[_getID(item)] = item;
 			});
-			_familyRepository.Save(item);
+			try
+			{
+				_familyRepository.Save(item);
+			}
+			catch
+			{
+				// The dictionary may already hold an item that was never stored.
+				_cache = Maybe<IDictionary<string, T>>.None();
+				throw;
+			}
 		}
 	}
 }
